Dragging the cat onto furniture feels unreliable. The drop target is only worked out at the moment of release. It picks whichever furniture hit comes first in an unsorted ray result, not the closest piece. A setobj without a "root" child is still accepted, and the cat then ends up somewhere meaningless.

While the cat is being dragged, it should keep track of the furniture it would land on. That target should be the nearest valid piece behind it, and it should be readable from colliderTr during the drag. The drop should then use exactly that target. When there is no valid target, the cat should fall back to the floor.

Today the whole decision about where the cat lands sits inside OnMouseUp. It calls Physics.RaycastAll from transform.position along -transform.forward with a length of 100. It walks the returned array and takes the first entry whose collider is tagged setobj. The cat is then reparented under that collider's "root" child with worldPositionStays false, and localPosition is zeroed. The box collider is switched on, the CharacterController is switched off and inSet is set to true. If nothing matched, the floor clamp runs.

The comment above the cast already admits the first weakness: RaycastAll does not sort by distance, so the first setobj in the array wins. With a table and a shelf both behind the cat, the cat can land on the one further away. For example, suppose the array comes back as table at distance 3, then shelf at distance 1.5. The present code seats the cat on the table. A player who dropped it right in front of the shelf would expect the shelf.

The second weakness is that hits[i].collider.transform.Find("root") is used without checking it. For a setobj that has no root child, Find returns null, so SetParent(null, false) moves the cat to the scene root. Zeroing localPosition then puts it at the world origin, with the controller off and inSet true. The cat is left floating at (0,0,0) and counted as seated.

The third gap is that nothing knows the target until the button is released. The class already has colliderTr, plus dragToTr and dragLeaveTr, both marked as part of a merge-drag change. But dragToTr has an empty body and colliderTr is only ever cleared. Probably the intent was that something records the furniture the cat is hovering over, so other scripts can react to it. As things stand, colliderTr is always null.

I want a single source of truth for the drop target. A private finder does the cast and returns the nearest setobj collider transform that has a "root" child. It compares hits[i].distance itself, because RaycastAll gives no order. A small refresh method calls the finder and, when the result differs from colliderTr, routes it through the existing hooks: dragToTr for a new target, dragLeaveTr when there is none. dragToTr finally does what its name says and stores the transform. It treats null as a leave, so a caller passing null cannot leave a half-set state.

The drag coroutine calls the refresh once per fixed step, after the position has been pinned to onGroundZ and the cat has turned toward the camera. That way the ray starts from the same place and points the same way as the release cast does today. OnMouseUp calls the refresh once more before deciding anything, so the target matches the exact release point and not the last fixed step. If colliderTr is set, the seating code runs as before on colliderTr.Find("root"). The finder has already guaranteed that child exists, so the null-parent path can no longer happen.

I considered keeping the loop in OnMouseUp and only sorting the hits there with System.Array.Sort by distance. That would fix the ordering. But the missing-root case and the empty hooks would stay as they are, and the cast logic would end up living in two places once the drag tracks a target. Routing everything through the hooks keeps one cast, one filter and one place that writes colliderTr. It also means that a dragToTr or dragLeaveTr call from elsewhere still lands in the same field.

There is a subtlety with an outside call to dragToTr during a drag. The next refresh overrides it whenever the ray says otherwise, because the refresh compares the fresh result with colliderTr. Since the value is recomputed at release, colliderTr at decision time is always something the finder returned, never an arbitrary transform handed in from outside. That is what makes dropping the null check on Find("root") at the seating site safe.

The ray length of 100 becomes a private field, so the finder and its doc comment name it in one place. Its value stays 100, so how far the cat can reach furniture is unchanged. The tag test stays the same string comparison on collider.tag, and print of the chosen name stays, now printing colliderTr.name. That is the same collider's name as before.

Lifecycle of colliderTr: OnMouseDown clears it right after recording oldPOs, so a target left over from an earlier drag never leaks into a new one. OnMouseUp clears it at the very end, after the floor branch and the fallback block, because once the cat is released nothing is being dragged. That clear comes after seating has already used the target. If GameManager.isUIShow is true at release, OnMouseUp still returns early as it does now, and colliderTr keeps its last value. The next OnMouseDown clears it, so this does not cause a wrong drop.

The floor branch is untouched. It still runs when hasSet is false, and hasSet is now true exactly when a valid target exists. Take a drop over a setobj that lacks a root, with no other furniture behind it. Today the cat ends up at the world origin. With the change, the finder skips that setobj, hasSet stays false, and the floor clamp applies. Given the existing rules, a release at x 4.2, y 0 ends at x 3.5, y -1 on onGroundZ, with the controller back on. The trailing fallback block that reparents to oldParent is left as it is.

Callers keep working. changeBanding is unchanged, so the call made when the cat is set up still fills oldParent and moveMent. dragToTr and dragLeaveTr keep their public signatures. What a caller can now observe is that colliderTr is non-null during a drag whenever valid furniture is behind the cat, and that it is null again after release. The header comment needs rewriting to say this, and the inline note about the first setobj winning goes away with the loop it described.

A test should pin down a few cases. Two setobj colliders behind the cat at different distances: the nearer one is chosen whatever order RaycastAll reports them in. A setobj without a root child is ignored, both during the drag and at release, and the cat goes to the floor. colliderTr follows the cat while the button is held and is null after OnMouseUp. Another case is a drag that starts with the cat already seated and ends over empty floor: the controller is restored and the cat is no longer under the furniture's root.

@@ -2,9 +2,12 @@
  * Lets the player drag the cat with the mouse on the plane z = onGroundZ and drop it onto
  * furniture tagged setobj or back on the floor. OnMouseDown runs as a coroutine: it disables the
  * CharacterController and follows the pointer each fixed step while the button is held, keeping
- * the grab offset. OnMouseUp casts backwards from the cat. A setobj hit reparents the cat under
- * that object's root child with the box collider on; otherwise the cat is clamped onto the floor
- * and the controller restored. changeBanding takes oldParent and moveMent from the current parent.
+ * the grab offset. Each step casts backwards from the cat and keeps the nearest setobj that has a
+ * root child in colliderTr, so other scripts can see the furniture the cat would land on.
+ * OnMouseUp refreshes that target at the release point; if there is one, the cat is reparented
+ * under its root child with the box collider on; otherwise the cat is clamped onto the floor and
+ * the controller restored. The target is cleared on release. changeBanding takes oldParent and
+ * moveMent from the current parent.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,10 @@
     private float onGroundZ = 6.6f;
     public BoxCollider boxCollider;
     /// <summary>
+    /// How far behind the cat the drop ray reaches when looking for furniture.
+    /// </summary>
+    private float dropRayLength = 100f;
+    /// <summary>
     /// True while the cat sits on furniture.
     /// </summary>
     private bool inSet;
@@ -57,12 +64,68 @@
     //合成拖拽改动
     public void dragToTr(Transform tr)
     {
+        if (tr == null)
+        {
+            dragLeaveTr();
+            return;
+        }
+        colliderTr = tr;
     }
     //合成拖拽改动
     public void dragLeaveTr()
     {
         colliderTr = null;
     }
+
+    /// <summary>
+    /// Casts dropRayLength units along -forward and returns the nearest setobj collider that has a
+    /// "root" child, or null. RaycastAll does not sort its hits, so the distances are compared here.
+    /// </summary>
+    private Transform findDropTarget()
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, -transform.forward, dropRayLength);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag != "setobj")
+            {
+                continue;
+            }
+            // Furniture without a root child has nowhere to seat the cat.
+            if (hits[i].collider.transform.Find("root") == null)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+                nearest = hits[i].collider.transform;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Re-evaluates the furniture behind the cat and keeps colliderTr in step with it through
+    /// dragToTr and dragLeaveTr.
+    /// </summary>
+    private void refreshDropTarget()
+    {
+        Transform target = findDropTarget();
+        if (target == colliderTr)
+        {
+            return;
+        }
+        if (target == null)
+        {
+            dragLeaveTr();
+        }
+        else
+        {
+            dragToTr(target);
+        }
+    }
     private void OnMouseUp()
     {
         // Releases are ignored while UI is shown.
@@ -72,31 +135,23 @@
         }
         isDrag = false;
         moveMent.isDrage(isDrag);
+        // The target is evaluated once more at the release point, so the drop matches where the
+        // cat was let go and not the last fixed step of the drag.
+        refreshDropTarget();
         bool hasSet = false;
-        // Casts 100 units along -forward. RaycastAll does not sort hits by distance, so the first
-        // setobj entry in the array wins.
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, -transform.forward, 100);
-        if (hits.Length > 0)
-        {
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-
-                if (hits[i].collider.tag == "setobj")
-                {
-                    print(hits[i].collider.name);
-                    hasSet = true;
-                    boxCollider.enabled = true;
-                    //拖入家具摆放的逻辑 操作父类
-                    transform.SetParent(hits[i].collider.transform.Find("root"), false);
-                    // SetParent with false keeps local values, and zeroing the position places the
-                    // cat exactly on root.
-                    transform.localPosition = new Vector3(0, 0, 0);
-                    characterController.enabled = false;
-                    inSet = true;
-                    break;
-                }
-            }
+        if (colliderTr != null)
+        {
+            print(colliderTr.name);
+            hasSet = true;
+            boxCollider.enabled = true;
+            //拖入家具摆放的逻辑 操作父类
+            // findDropTarget only returns furniture that has a root child.
+            transform.SetParent(colliderTr.Find("root"), false);
+            // SetParent with false keeps local values, and zeroing the position places the
+            // cat exactly on root.
+            transform.localPosition = new Vector3(0, 0, 0);
+            characterController.enabled = false;
+            inSet = true;
         }
         if (!hasSet)
         {
@@ -136,6 +191,8 @@
             transform.SetParent(oldParent, false);
             transform.LookAt(palyerCamera.transform);
         }
+        // Nothing is being dragged any more, so there is no drop target.
+        dragLeaveTr();
     }
 
     /// <summary>
@@ -153,6 +210,8 @@
         {
             // Remembered for the floor clamp in OnMouseUp.
             oldPOs = this.transform.position;
+            // A new drag starts without a target; the loop below finds one.
+            dragLeaveTr();
 
         
 
@@ -188,6 +247,9 @@
                 transform.position = new Vector3(transform.position.x, transform.position.y, onGroundZ);
                 transform.LookAt(palyerCamera.transform);
 
+                // Tracks the furniture the cat would land on if released now.
+                refreshDropTarget();
+
                 yield return new WaitForFixedUpdate();
             }
         }
